`LightweightFormPattern` returns the placements of all its members, with no way to tell which one belongs to the template form. `CreatePattern` expects only the other members, so passing it `Placements` unchanged puts a second form on top of the template. Callers need to be able to ask a pattern where its template sits in `Placements`, and to get the placements of the remaining members on their own. This should also work when the pattern is reached from a form that is not its first member; in that case `Placements` is currently shifted and should report the true positions.

`Placements` returns one `PlacementUV` per member, in member order, and the template form is one of those members. Nothing in the returned list marks it. On the creating side, `CreatePattern` in `CutoutForm` takes a collection named `otherMembers`, so the template is not meant to be in it. What the class hands out and what its counterpart accepts therefore differ by one entry, and the caller has to know which entry that is.

The obvious workaround is to skip entry 0, because the comment beside `subject.Transforms` says index 0 is the template's identity transform set up by `CreatePattern`. That holds for a pattern that has just been created from its template. It does not have to hold for a pattern found through `GetPattern`, which accepts the form when any member's `Evaluations` contains its first face. The form that becomes `TemplateForm` can then be the second or fifth member.

That case also exposes a fault in `Placements` itself. Each result is `transTo2D*patternMatrix[i]*templateTrans`, where `templateTrans` comes from `TemplateForm.Frame`. The transforms are relative to the member with the identity transform, which is the first one. If `TemplateForm` is another member, its own offset from the first member is already contained in its frame, and that offset is then applied to every entry.

Take three members in a row along x at 0, 20 and 40, with pure translations of 0, 20 and 40 as their transforms. Reached from the first member, the template frame is at 0 and the present expression gives 0, 20 and 40, which is right. Reached from the second member, the frame is at 20 and the same expression gives 20, 40 and 60. The first entry now sits on the second form, and the last one sits where there is no form at all.

Leaving the template out of that shifted list would not give a usable result, so the new list of other placements depends on correcting the shift first. I take the template's frame back to the first member by multiplying it by the inverse of the template's own transform, and I use that product in the `Select`. For the second member in the example, the inverse shifts 20 back to 0, and the entries become 0, 20 and 40 again. The new `TemplateIndex` gives 1, and `OtherPlacements` gives 0 and 40.

I apply the inverse only when the template's index is greater than 0. For index 0 the transform is the identity, so the multiplication would change nothing, and skipping it keeps the expression for those patterns exactly as it is today. It also avoids indexing `patternMatrix` outside the `Select` when there is nothing to correct.

Finding the index needs the same face test that `GetPattern` uses, except that it has to report a position where `GetPattern` only needs a yes or no. I put that test into one private method, `FindMemberIndex`, which returns -1 when no member holds the face, and `GetPattern` then checks for a result of at least 0. If the lookup and the index used separate tests, a later change to one of them could let a pattern be found through a form whose index cannot be determined. `GetPattern` still accepts the same patterns, in the same order.

One case remains: a pattern object whose template face cannot be matched to any member. `GetPattern` cannot produce it at the moment of lookup, but the constructor takes a form and a pattern without checking that they belong together, and the model can change afterwards. I fall back to index 0 there, since `CreatePattern` puts the template first. `Placements` then computes what it computes today, and `OtherPlacements` leaves out the first entry. Throwing would make `Placements` fail where it currently returns a list, which is a worse result for existing callers.

I considered removing the template from `Placements` itself, because that would make the list directly usable with `CreatePattern`. It would also shorten the list for every existing caller and shift every index they may already rely on. A separate `OtherPlacements` property leaves the length and order of `Placements` alone. I also want `TemplateIndex` to be public, because a caller who walks the full list may need to treat the template's entry differently without losing the others.

`OtherPlacements` determines the index and filters `Placements` inside a single `RemoteObject.Result` read, so both come from the same state of the pattern. Reading them one after the other outside such a block would leave a gap in which the pattern could change and the wrong entry could be dropped. This does mean that one read access runs inside another on any thread. That is probably fine for nested reads, but it still has to be checked. Both new properties go through `Subject`, as `Placements` does.

Two descriptions have to follow the code. The comment on the transforms calls index 0 the template's identity, which is misleading once the template can be any member, so it should say that the transforms are relative to the first member. The summary of `Placements` should state the order and say that the template form is included, because that is what a caller has to know to choose between the two lists.

A test should create a pattern from a form with two other placements and check that `TemplateIndex` is 0 and that `OtherPlacements` returns those two in order. It should then reach the same pattern from its second member and expect the same `Placements` as before, a `TemplateIndex` of 1, and an `OtherPlacements` without the second entry. A pattern that includes a rotated member is worth adding, because a wrong multiplication order around the inverse can go unnoticed with pure translations. That second half also confirms the one thing I am inferring, that the frame of a form found this way lies at its own member's position.

@@ -48,6 +48,28 @@
             }
         }
 
+        // Returns the position, in member order, of the member that holds the first face of the
+        // form, or -1 when no member of the pattern holds it.
+        private static int FindMemberIndex(IEvaluationPattern pattern, OblaLio.SheetMetal.ISheetMetalForm form)
+        {
+            var nomFace = form.Faces.First();
+            int index = 0;
+            foreach (var member in pattern.Members)
+            {
+                if (member.Evaluations.Contains(nomFace))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // CreatePattern puts the template first, so index 0 is assumed when its face is not matched.
+        private int GetTemplateIndex(IEvaluationPattern subject)
+        {
+            int index = FindMemberIndex(subject, TemplateForm);
+            return index < 0 ? 0 : index;
+        }
+
         /// <exclude/>
         internal static LightweightFormPattern GetPattern(OblaLio.SheetMetal.ISheetMetalForm form)
         {
@@ -57,7 +79,7 @@
             // face alone.
             foreach (IEvaluationPattern pattern in nomFace.GetParent<OblaLio.IPart>().GetChildren<IEvaluationPattern>())
             {
-                if (pattern.Members.Any(member => member.Evaluations.Contains(nomFace)))
+                if (FindMemberIndex(pattern, form) >= 0)
                     return new LightweightFormPattern(form, pattern);
             }
             return null;
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// Returns the Placements (in parent part space) that this <see cref="LightweightFormPattern"/>
-        /// contains.
+        /// contains, in member order. The template form is included, at <see cref="TemplateIndex"/>.
         /// </summary>
         public IList<PlacementUV> Placements
         {
@@ -76,8 +98,8 @@
                         var subject = Subject;
 
                         var members = subject.Members;
-                        // The transforms are indexed in member order, and index 0 is the
-                        // template's identity set up by CreatePattern.
+                        // The transforms are indexed in member order and are relative to the first
+                        // member, whose identity transform is set up by CreatePattern.
                         var patternMatrix = subject.Transforms;
 
                         var nominalFace = SheetMetalFormHelper.GetSubstrateFace(TemplateForm);
@@ -90,12 +112,53 @@
                         var templateTrans =
                             Matrix.CreateTransformToFrame(TemplateForm.Frame);
 
-                        // Each placement is the template frame moved by the member transform and
-                        // then expressed in plane coordinates, mirroring the mapping built in
+                        // The template can be any member when the pattern was found from a form, so
+                        // its own transform is undone to get back to the first member.
+                        var templateIndex = GetTemplateIndex(subject);
+                        var firstMemberTrans = templateIndex > 0
+                            ? patternMatrix[templateIndex].Inverse*templateTrans
+                            : templateTrans;
+
+                        // Each placement is the first member's frame moved by the member transform
+                        // and then expressed in plane coordinates, mirroring the mapping built in
                         // CreatePattern.
                         return members.Select(
-                            (member, i) => new PlacementUV(transTo2D*patternMatrix[i]*templateTrans))
+                            (member, i) => new PlacementUV(transTo2D*patternMatrix[i]*firstMemberTrans))
                             .ToArray();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the template form in <see cref="Placements"/>. This is 0 unless the
+        /// pattern was reached from a form other than its first member.
+        /// </summary>
+        public int TemplateIndex
+        {
+            get
+            {
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
+                    {
+                        return GetTemplateIndex(Subject);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the placements of all members except the template form, in member order.
+        /// </summary>
+        /// <remarks>
+        /// <c>CreatePattern</c> expects its placements without the template form, so this list can be
+        /// passed to it directly.
+        /// </remarks>
+        public IList<PlacementUV> OtherPlacements
+        {
+            get
+            {
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
+                    {
+                        var templateIndex = GetTemplateIndex(Subject);
+                        return Placements.Where((placement, i) => i != templateIndex).ToArray();
                     });
             }
         }
